When the agent starts, it asks a remote service over HTTP for its listen scheme and port. If that single request fails, the exception leaves Main and the process stops. This is likely when the agent runs as a Windows service and boots before the remote service is ready. The agent should retry the lookup a few times with a pause between attempts, logging each failure, and stop only when every attempt has failed. The number of attempts and the pause should be adjustable in the existing JSON settings. Reasonable defaults should apply when nothing is configured.

Today MQStoreOptions is registered as a singleton whose factory calls GetMQStoreOptionsAsync on the typed ICodServiceHttpClient and blocks on .Result. Nothing resolves that singleton during request handling before the server is up. The first resolution is the GetRequiredService call right before app.Run, because its values build the listen URL. That makes the HTTP call a hard startup dependency. The comment above the registration says so plainly: any failure propagates out of Main and stops startup. There is no second chance.

For a process hosted with UseWindowsService this is fragile. Services on one machine often start in parallel after a reboot. The remote service may not answer yet, or the network may not be ready, so the agent dies on its first attempt. Whether the service manager restarts it depends on recovery settings outside this program. The weakness sits in this file's own bootstrapping, so this file is the place to handle it.

The fix has to stay inside the singleton factory. The URL passed to app.Run depends on the result, so I can't defer the lookup or start listening on a fallback port. A fallback port would be wrong anyway: the port comes from the remote store precisely so that it is managed centrally. The lookup keeps its current shape, a blocking resolution on first use. I only wrap it in a bounded retry loop.

I'll move the factory body into a static helper on Program. It takes the service provider and the retry settings. It runs the same GetMQStoreOptionsAsync().Result call in a loop. An exception filter catches failures only while the attempt number is below the configured count. Each caught failure is logged as a warning with the attempt number, the total and the delay, and the thread sleeps for the delay. Sleeping is acceptable here because nothing else is running yet; the host has not started.

On the last attempt the filter is false, so the exception leaves the helper untouched. Keeping .Result rather than switching to GetAwaiter().GetResult() matters. The final failure should reach Main exactly as today, as the AggregateException that .Result throws, and callers of the process see no new exception shape. The typed HTTP client is resolved fresh on each attempt from the provider. That is harmless and avoids holding one client instance across long pauses.

The logger comes from ILoggerFactory in the same provider, created for Program. The generic host always registers logging, and AddLoggerService probably plugs its own sink into that same pipeline. The warnings should therefore land wherever the rest of the agent logs.

The settings come from a new optional section, MQStoreRetryOptions, bound the same way as MessageReaderOptions and MQConnectionOptions. It uses GetSection(...).Get<T>() with a fallback to a new instance when the section is absent. The options type is a small public class nested in Program, with Attempts and DelaySeconds. It lives here because only startup uses it, and a separate Options file for two integers used only in Main would be overkill. It is bound once and captured by the factory lambda; there is no need to register it in the container.

The defaults are three attempts five seconds apart. I keep them short on purpose. The whole wait happens before app.Run, which is probably also before the Windows service lifetime reports to the service manager. A long default could outlast the window the manager gives a service to start. Operators who know their environment can raise them.

Edge cases are handled by clamping. Attempts below one becomes one, which reproduces today's single-shot behaviour exactly. A negative DelaySeconds becomes zero, so TimeSpan.FromSeconds never sees a negative value and Thread.Sleep never throws over it. The loop has no upper bound of its own; it ends either by returning the options or by letting the last exception escape, so it cannot spin forever.

Two examples. Suppose no retry section is configured and the remote service refuses the first connection but answers the second. Today the first .Result throws, Main exits, and nothing listens. With the helper, attempt 1 fails, a warning says attempt 1 of 3 and a 5 second delay, and attempt 2 returns the options. The agent then calls app.Run with the returned scheme and port. Now suppose MQStoreRetryOptions sets Attempts to 1. The first failure is not caught, because 1 < 1 is false, and startup fails just as it does now.

The registration comment and the file header comment both describe the single-attempt behaviour, so both need to say that the fetch is retried. A test should pin down four things. A client that fails N−1 times and then succeeds yields the options after N calls. A client that always fails is called exactly Attempts times and surfaces the original exception. Attempts of zero or less is treated as one. A missing section binds to the defaults.

@@ -3,7 +3,8 @@
  * healthcheck and a per-user message-reading endpoint. Settings come from two optional JSON files,
  * and the message-reader and MQ connection sections fall back to defaults when absent.
  * MQStoreOptions, which supply the listen scheme and port, are fetched over HTTP from a remote
- * service when first resolved. Request errors flow through ErrorHandlerMiddleware, which depends
+ * service when first resolved, retrying a configurable number of times (MQStoreRetryOptions)
+ * before startup gives up. Request errors flow through ErrorHandlerMiddleware, which depends
  * on the scoped error model and handler registered here.
  */
 using MQCommonLibrary.Extensions;
@@ -48,14 +49,16 @@
         var environmentVariablesOptions = builder.Configuration.Get<EnvironmentVariablesOptions>();
         var messageReaderOptions = builder.Configuration.GetSection("MessageReaderOptions").Get<MessageReaderOptions>() ?? new MessageReaderOptions();
         var mqConnectionOptions = builder.Configuration.GetSection("MQConnectionOptions").Get<MQConnectionOptions>() ?? new MQConnectionOptions();
+        var mqStoreRetryOptions = builder.Configuration.GetSection("MQStoreRetryOptions").Get<MQStoreRetryOptions>() ?? new MQStoreRetryOptions();
 
         builder.Services.AddSingleton(mqConnectionOptions);
         builder.Services.AddSingleton(environmentVariablesOptions);
         builder.Services.AddSingleton(messageReaderOptions);
         // The factory blocks on the async HTTP call with .Result when MQStoreOptions is first
-        // resolved, just before the app starts listening. A failure there propagates out of Main
-        // and stops startup.
-        builder.Services.AddSingleton(sp => sp.GetRequiredService<ICodServiceHttpClient>().GetMQStoreOptionsAsync().Result);
+        // resolved, just before the app starts listening. Failed attempts are logged and retried
+        // after a pause; only when the last attempt fails does the error propagate out of Main
+        // and stop startup.
+        builder.Services.AddSingleton(sp => FetchMQStoreOptions(sp, mqStoreRetryOptions));
 
         var app = builder.Build();
 
@@ -95,4 +98,37 @@
         var mqStoreOptions = app.Services.GetRequiredService<MQStoreOptions>();
         app.Run($"{mqStoreOptions.MQ_SERVICES_SCHEME}://*:{mqStoreOptions.MQ_HANDLER_LOODSMAN_AGENT_PORT}");
     }
+
+    // Fetches the listen settings from the remote service. The remote service may start later
+    // than this agent, so failures are retried up to the configured count; the exception of the
+    // last attempt is rethrown unchanged.
+    static MQStoreOptions FetchMQStoreOptions(IServiceProvider serviceProvider, MQStoreRetryOptions retryOptions)
+    {
+        var logger = serviceProvider.GetRequiredService<ILoggerFactory>().CreateLogger<Program>();
+        var attempts = Math.Max(1, retryOptions.Attempts);
+        var delay = TimeSpan.FromSeconds(Math.Max(0, retryOptions.DelaySeconds));
+
+        for (var attempt = 1; ; attempt++)
+        {
+            try
+            {
+                return serviceProvider.GetRequiredService<ICodServiceHttpClient>().GetMQStoreOptionsAsync().Result;
+            }
+            catch (Exception ex) when (attempt < attempts)
+            {
+                logger.LogWarning(ex, "Failed to get MQStoreOptions (attempt {Attempt} of {Attempts}), retrying in {Delay}",
+                                  attempt, attempts, delay);
+                Thread.Sleep(delay);
+            }
+        }
+    }
+
+    // Controls how often the startup fetch of MQStoreOptions is attempted and the pause between
+    // attempts. Defaults are kept short because the wait happens before the service starts.
+    public class MQStoreRetryOptions
+    {
+        public int Attempts { get; set; } = 3;
+
+        public int DelaySeconds { get; set; } = 5;
+    }
 }
